Asking the execution plan for its retention step or its offline-drop artifact step more than once queues a duplicate each time, so the same work runs twice. The retention step is also inserted directly behind the last package step, even when following steps are meant to start together with that package step; those steps then start with retention instead. Each of the two steps should wait in the queue at most once after such a request. A repeated request should move the waiting step to its proper place, keeping its first task log correlation id. Retention should never split a parallel group.

RetentionRequired and AddCollectOfflineDropAsArtifactStepIfRequired both set a flag in State, build a new PlannedStep and put it in the queue. Neither looks at whether a step with the same id is already waiting there. The offline-drop comment even says that the step is added on every call, which sits oddly with a method name ending in IfRequired. The flags are written but never read in these methods, so nothing here protects a plan from a second request.

The retention step has a second problem, which shows on the very first call. The code finds the last step holding a package action and inserts retention at the next index. The start trigger of whatever follows is ignored. Retention itself carries StartAfterPrevious, so a follower that was meant to start together with the package step now has retention as its previous step and starts with that instead.

Take a queue of three steps: P with a package action, Q whose trigger is something other than StartAfterPrevious, and N with StartAfterPrevious. Today the index of P is 0, which is below 2, so retention goes in at index 1 and the order is P, retention, Q, N. Q has lost its partner and shares a slot with retention. The wanted order is P, Q, retention, N: starting from index 1, Q belongs to P's group, N does not, and retention lands at index 2.

The second example is repetition. Retention is requested on an empty queue, then AddSteps queues P, then retention is requested again because there is now a package to clean up after. Today the first request enqueues retention, P lands behind it, and the second request finds P at index 1, the end of the list, and appends. The result is retention, P, retention. With my approach the waiting step comes out first, leaving only P; the place behind P is index 1, and the queue becomes P, retention.

Simply returning early when a step is already waiting would remove the duplicate, but it would be wrong in that second example. The queue would stay retention, P, and the policy would be applied before the package step it is supposed to follow. A repeated request carries information, namely that the queue has changed, so moving the step is the useful answer. Checking the State flag instead of the queue is worse still: once a step has left the queue to run, a later legitimate request would be swallowed.

For that reason I look the step up by its id among the planned steps only. If retention has already been dequeued, or has been abandoned, nothing is waiting under that id and a fresh step is built, which is what a request in that position gets now. I compare ids rather than step objects because the ids are constants on this class and exist to mark exactly these steps.

Both methods share the same shape: take the waiting step out or build one, work out an index, insert, and write the queue back. I put that in one private helper that receives the id, a way to build the step and a way to find the index. The order inside it matters. The waiting step has to leave the list before the index is computed, otherwise its old position shifts the result by one, and a retention step sitting inside a group would end the group early.

The retention index keeps the existing rule when no step holds a package: the step goes to the front, index 0. That also covers the empty queue, so the separate branch for it is no longer needed. When there is a package step, I search for its index from the back directly, instead of finding the object and then calling IndexOf. IndexOf returns the first equal element, and if PlannedStep compares by value, as is probably the case given the generated equality on this class, two equal package steps would point it at the earlier one.

To decide where a group ends, I treat every trigger other than StartAfterPrevious as joining the step before. That is the same boundary CanRunPlannedStepsInParallel uses when it walks the queue backwards, so the two readings of a group agree. One exception is needed. The offline-drop step is built without any StartTrigger, so its trigger is whatever the default is, and it could look like a member of the package group. I stop the walk there, so a queue of P followed by the offline-drop step still becomes P, retention, offline-drop, as it does today.

The offline-drop step belongs at the end of the queue, so its index is simply the count of the remaining steps. With that step waiting and S queued behind it, a second request today gives offline-drop, S, offline-drop. Afterwards it gives S, offline-drop. The single collection at the end probably picks up everything the two would have, since it runs after every step queued so far.

A saved state may already contain two copies of one of these steps, because the present code can queue them. The helper therefore removes every entry with the id and keeps the first, so the next request also tidies such a queue. I do not collapse duplicates while constructing a plan: that would change State as a side effect of loading it, and nobody has asked for a step at that moment.

The correlation id deserves a decision. The planner passes the id of a child task log when it requests the offline-drop step, so a second request may arrive with a new log entry. I keep the step that is already waiting, together with its first id, because that entry has already been announced for it. Whether the planner can leave the second child log open in that case still has to be checked. The retention controller numbers its step as one past the count of process steps, which also fits a plan holding one retention step better than two.

AddSteps stays a plain append. I considered making it push a waiting retention step back behind newly added package steps, but that would alter what LastPlannedStepStartsAfterPrevious and CanRunPlannedStepsInParallel see directly after adding, and the planner relies on at least the second of these. Its comment should instead say that a package step added there lands behind a waiting retention step until retention is requested again. The header and the comment on the id constants need the same honesty about repeated requests.

Tests should pin the resulting orders rather than the helpers. I want the P, Q, N case; the empty queue; a queue without package steps, where retention comes first; a package step at the very end; and null Actions, which must still count as no package. For repetition, I want one entry after two requests for each step, moved to the right place, with the first correlation id, plus a queue that starts with two copies and ends with one. A last case should dequeue retention and request it again, expecting a new step, and every case should check that the matching flag in State is true.

@@ -2,8 +2,10 @@
  * Wraps one deployment's run: the static ExecutionProcess, the mutable DeploymentState holding the
  * planned and current step queues, and the DeploymentManifest whose variables carry status and
  * error results. Callers add steps to State.PlannedSteps through AddSteps, RetentionRequired and
- * AddCollectOfflineDropAsArtifactStepIfRequired, and advance through State.MoveNext. Outcomes are
- * written back as step and action status codes and special variables in the Manifest. Machine
+ * AddCollectOfflineDropAsArtifactStepIfRequired, and advance through State.MoveNext. The last two
+ * build a step of the plan's own and keep it to one entry in the queue: a repeated call moves the
+ * step that is already waiting instead of queueing a second one. Outcomes are written back as step
+ * and action status codes and special variables in the Manifest. Machine
  * exclusion and target selection share one variable: RemoveMachineFromDeployment appends to
  * AutomaticallyExcludedMachines, which CreateDeploymentTargetCriteria later reads back.
  */
@@ -44,7 +46,9 @@
     /// <summary>
     /// These ids mark the steps the plan builds itself; RetentionProcessingStepId and
     /// CollectOfflineDropsAsArtifactStepId are set on the steps that RetentionRequired and
-    /// AddCollectOfflineDropAsArtifactStepIfRequired create.
+    /// AddCollectOfflineDropAsArtifactStepIfRequired create. Those two methods also use the id to
+    /// find a step that is already waiting in the queue, so a repeated call does not plan it
+    /// twice.
     /// </summary>
     public const string AcquirePackagesStepId = "Octopus.AcquirePackages";
     public const string RetentionProcessingStepId = "Octopus.RetentionProcessing";
@@ -122,6 +126,15 @@
     }
 
     /// <summary>
+    /// The retention step is placed by package content, and this is the test for what counts as a
+    /// package step. A step without an action list is not one.
+    /// </summary>
+    static bool HasPackageAction(PlannedStep step)
+    {
+        return step.Actions != null && step.Actions.Any(a => a.IsPackageStep);
+    }
+
+    /// <summary>
     /// ToArray returns a snapshot, so a caller can call RemoveCurrentStep on each result without
     /// changing the sequence it is iterating.
     /// </summary>
@@ -150,11 +163,31 @@
         State.CurrentSteps.Remove(step);
     }
 
+    /// <summary>
+    /// A step the plan built itself can be abandoned like any other. Nothing is then waiting under
+    /// its id, so the next call that asks for it builds a new one.
+    /// </summary>
     public void AbandonPlannedSteps(IEnumerable<PlannedStep> abandonedSteps)
     {
         State.Remove(abandonedSteps);
     }
 
+    /// <summary>
+    /// Takes every step with the given id out of the list and returns the first of them, or null
+    /// when there is none. A saved state can hold the same step more than once; only the first
+    /// one is kept.
+    /// </summary>
+    static PlannedStep? TakeStepsWithId(List<PlannedStep> plannedSteps, string stepId)
+    {
+        var waitingStep = plannedSteps.FirstOrDefault(s => s.StepId == stepId);
+        if (waitingStep != null)
+        {
+            plannedSteps.RemoveAll(s => s.StepId == stepId);
+        }
+
+        return waitingStep;
+    }
+
     public void UpdateStepStatusCode(string stepName, StepStatus stepStatus)
     {
         Manifest.UpdateStepStatusCode(stepName, stepStatus);
@@ -199,7 +232,9 @@
     }
 
     /// <summary>
-    /// Steps join the end of the queue in argument order; an empty call adds nothing.
+    /// Steps join the end of the queue in argument order; an empty call adds nothing. A package
+    /// step added here lands behind a retention step that is already waiting; calling
+    /// RetentionRequired afterwards moves that step back behind the last package step.
     /// </summary>
     public void AddSteps(params PlannedStep[] steps)
     {
@@ -207,6 +242,29 @@
         {
             State.PlannedSteps.Enqueue(step);
         }
+    }
+
+    /// <summary>
+    /// Puts a step the plan builds itself at the index findIndex returns and keeps it to a single
+    /// entry in the queue. A step already waiting under the id is moved as it is, with the task
+    /// log correlation id it was built with; createStep runs only when none is waiting.
+    /// </summary>
+    void PlacePlanBuiltStep(
+        string stepId,
+        Func<PlannedStep> createStep,
+        Func<List<PlannedStep>, int> findIndex)
+    {
+        var plannedSteps = State.PlannedSteps.ToList();
+
+        // The waiting step comes out before the index is worked out, so the place is found among
+        // the other steps only and its old position cannot shift the new one.
+        var planBuiltStep = TakeStepsWithId(plannedSteps, stepId) ?? createStep();
+
+        plannedSteps.Insert(findIndex(plannedSteps), planBuiltStep);
+
+        // Queue has no insert or move, so a new queue is built from the list, keeping every other
+        // step in its original order.
+        State.PlannedSteps = new Queue<PlannedStep>(plannedSteps);
     }
 
     /// <summary>
@@ -235,6 +293,36 @@
             return stepsThatCanBeRunInParallel.All(s => s.CanRunInParallelWithPackageAcquisition);
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the index just past the steps that start together with the step at stepIndex. That
+    /// is the first place behind it where a step can be inserted without splitting the group; it
+    /// equals the list's count when the group runs to the end.
+    /// </summary>
+    static int IndexAfterParallelGroup(List<PlannedStep> plannedSteps, int stepIndex)
+    {
+        var index = stepIndex + 1;
+        while (index < plannedSteps.Count && JoinsStepBefore(plannedSteps[index]))
+        {
+            index++;
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Uses the same boundary as CanRunPlannedStepsInParallel: a group begins at a step that is
+    /// StartAfterPrevious, and any other trigger joins the step before.
+    /// </summary>
+    static bool JoinsStepBefore(PlannedStep step)
+    {
+        // The offline drop step is built without a start trigger, so its trigger says nothing
+        // about belonging to a group.
+        if (step.StepId == CollectOfflineDropsAsArtifactStepId)
+            return false;
+
+        return step.StartTrigger != ExecutionStepStartTrigger.StartAfterPrevious;
     }
 
     public DeploymentTargetCriteria CreateDeploymentTargetCriteria(IEnumerable<string> roles)
@@ -341,73 +429,82 @@
     }
 
     /// <summary>
-    /// The flag is set before any checks, so it is true on every path, including when the step
-    /// lands at the front of the queue.
+    /// Plans the retention step behind the last package step and the steps that start together
+    /// with it. When a retention step is already waiting it is moved there instead, and
+    /// taskLogCorrelationId is not used. A retention step that has already left the queue does not
+    /// count as waiting, so a new one is planned.
     /// </summary>
     public void RetentionRequired(CorrelationId taskLogCorrelationId)
     {
         State.IsRetentionStepPlanned = true;
 
-        var retentionStep = new PlannedStep(taskLogCorrelationId)
+        PlacePlanBuiltStep(
+            RetentionProcessingStepId,
+            () => CreateRetentionStep(taskLogCorrelationId),
+            FindRetentionStepIndex);
+    }
+
+    /// <summary>
+    /// StartAfterPrevious makes retention wait for the whole group in front of it.
+    /// </summary>
+    static PlannedStep CreateRetentionStep(CorrelationId taskLogCorrelationId)
+    {
+        return new PlannedStep(taskLogCorrelationId)
         {
             StepId = RetentionProcessingStepId,
             Name = "Apply Tentacle Retention Policy",
             Condition = ExecutionStepCondition.Always,
             StartTrigger = ExecutionStepStartTrigger.StartAfterPrevious
         };
-
-        //Nothing has been planned yet, insert the retention step at the front of the planned steps
-        if (State.PlannedSteps.Count == 0)
-        {
-            State.PlannedSteps.Enqueue(retentionStep);
-            return;
-        }
-
-        // find the last step that contains a package, known as all Content acquisition steps 
-        var lastPackageStep = State.PlannedSteps.LastOrDefault(s => s.Actions != null && s.Actions.Any(a => a.IsPackageStep));
-
-        // add the step at the front of the queue or after the last package step
-        if (lastPackageStep == null)
-        {
-            // Queue has no insert-at-front, so a new queue is built with retention first and the
-            // old order kept behind it.
-            State.PlannedSteps = new Queue<PlannedStep>(new[] { retentionStep }.Concat(State.PlannedSteps));
-        }
-        else
-        {
-            var allPlannedSteps = State.PlannedSteps.ToList();
-            var index = allPlannedSteps.IndexOf(lastPackageStep);
-            // When the last package step is also the last planned step, the retention step is
-            // appended to the end instead.
-            if (index < allPlannedSteps.Count - 1)
-            {
-                allPlannedSteps.Insert(index + 1, retentionStep);
-            }
-            else
-            {
-                allPlannedSteps.Add(retentionStep);
-            }
-
-            // The rebuilt list replaces the queue, keeping every other step in its original order.
-            State.PlannedSteps = new Queue<PlannedStep>(allPlannedSteps);
-        }
-    }
-
-    /// <summary>
-    /// Adds the step on every call, appending it to the end of the queue; its
-    /// EvenIfFailedOrCancelled condition means it is meant to run after failures and cancellation
-    /// too.
+    }
+
+    /// <summary>
+    /// Expects a list without the retention step itself. The result is a valid insert index for
+    /// every list, including an empty one.
+    /// </summary>
+    static int FindRetentionStepIndex(List<PlannedStep> plannedSteps)
+    {
+        // find the last step that contains a package, known as all Content acquisition steps
+        var lastPackageStepIndex = plannedSteps.FindLastIndex(HasPackageAction);
+
+        // Without a package step there is nothing to wait for, so retention goes to the front.
+        if (lastPackageStepIndex < 0)
+            return 0;
+
+        // Inserting directly behind the package step would make the steps that start together
+        // with it start with retention instead, so the whole group is passed first.
+        return IndexAfterParallelGroup(plannedSteps, lastPackageStepIndex);
+    }
+
+    /// <summary>
+    /// Plans the step at the end of the queue. When one is already waiting it is moved to the end
+    /// instead, and taskLogCorrelationId is not used. A step that has already left the queue does
+    /// not count as waiting, so a new one is planned.
     /// </summary>
     public void AddCollectOfflineDropAsArtifactStepIfRequired(CorrelationId taskLogCorrelationId)
     {
-        var generateOfflinePackageArtifactsStep = new PlannedStep(taskLogCorrelationId)
+        State.IsOfflineArtifactStepPlanned = true;
+
+        // The drops are collected once everything queued so far has had its turn, so the place is
+        // always behind the last of the other steps.
+        PlacePlanBuiltStep(
+            CollectOfflineDropsAsArtifactStepId,
+            () => CreateCollectOfflineDropsStep(taskLogCorrelationId),
+            plannedSteps => plannedSteps.Count);
+    }
+
+    /// <summary>
+    /// The EvenIfFailedOrCancelled condition means the step is meant to run after failures and
+    /// cancellation too.
+    /// </summary>
+    static PlannedStep CreateCollectOfflineDropsStep(CorrelationId taskLogCorrelationId)
+    {
+        return new PlannedStep(taskLogCorrelationId)
         {
             StepId = CollectOfflineDropsAsArtifactStepId,
             Name = "Create Offline Drops as Artifacts",
             Condition = ExecutionStepCondition.EvenIfFailedOrCancelled,
         };
-        State.IsOfflineArtifactStepPlanned = true;
-        State.PlannedSteps.Enqueue(generateOfflinePackageArtifactsStep);
     }
 
     /// <summary>
